An analog output channel configuration knows the minimum and maximum of the variable it drives, but it cannot say how far along that range a given value lies. Anyone driving the output or showing its level has to redo the scaling, along with its awkward cases. Let a channel configuration convert a value to a share of full output between 0 and 1, and back again. Out-of-range values should stop at the ends, a minimum above the maximum should give a reversed output, and an empty range should give zero output. Stored settings must not change.

The configuration exposes MinValue and MaxValue as plain numbers with private setters and, apart from writing them to the property bag and reading them back, does nothing further with them. The pair only means something as a mapping: the minimum is the value at zero output and the maximum is the value at full output. That meaning is written nowhere, neither in code nor in a comment, so every reader of the two properties has to supply it. The settings editor reads both of them, and whatever drives the hardware probably does the arithmetic itself, though that still has to be checked.

The arithmetic is short but has traps. With a range of 0 to 200, a value of 50 should give 0.25, and a caller can get that today by subtracting and dividing. A value of 250 gives 1.25 by the same formula, which is more than full output, so the caller must also remember to limit it. If both ends are 5, a value of 5 gives zero divided by zero, which is NaN, and a value of 8 gives infinity. None of this concerns the caller's own job; it follows from the range, so it belongs next to the range.

I therefore want two methods on this class. GetOutputFraction takes a value and returns the share of full output, and GetValueAtFraction goes the other way, which suits a preview or a manual output test. Both pass the fraction through one small private helper that keeps it between 0 and 1. Under the new code 50 in the 0 to 200 range gives 0.25, 250 gives 1, and a fraction of 0.25 converts back to 50. The helper needs Math, hence the System import.

A minimum above the maximum deserves thought. I could swap the ends or reject them, but a reversed output is a sensible thing to want, and the same formula already handles it because both the numerator and the divisor change sign. With a range of 200 to 0, a value of 50 gives 0.75, and the output falls as the value rises. This is also why I limit the fraction and not the incoming value: limiting the value would require knowing which end is the smaller. A comment where the two ends are serialized should say that their order matters, so nobody later sorts them.

For equal ends there is no right share, and zero output is the quiet choice. I expose that condition as a small property, HasUsableRange, so that a caller can tell a real zero from an unusable range. Throwing would be harsher than necessary, since a channel with equal ends can be built today and I do not want a conversion to be where that first fails. The reverse conversion needs no special case: with both ends at 5 it returns 5 for any ordinary fraction.

Units stay the caller's responsibility. The value must be in the same unit as the two ends, and the method comment says so. I considered converting through UnitOfMeasurement, but that would rest on guesses about how the ends relate to it. A NaN value in a usable range stays NaN, because Math.Min and Math.Max both pass it on; I prefer that to passing off a missing reading as zero output. Nothing new goes into the property bag, since everything is worked out from the two ends, and the constructors keep their signatures.

Tests should pin the middle and both ends of an ordinary range, values below and above it, a reversed range, and equal ends in both directions. They should also check a round trip from value to fraction and back, with a small tolerance because of floating-point rounding, and that a fraction such as 1.5 converts to the maximum. One more check should confirm that a reversed range comes through Serialize with its ends in the order given.

@@ -2,8 +2,10 @@
  * Holds the settings of one analog output channel: the variable it drives, its minimum and maximum
  * values, and a unit of measurement. Only the variable and the range go into the property bag. The
  * channel number comes from the caller on both construction paths. The unit is looked up again
- * from the variable and the units configuration each time an instance is built.
+ * from the variable and the units configuration each time an instance is built. The range also
+ * serves to convert between a value of the variable and the share of full output it stands for.
  */
+using System;
 using Talrarel.Framework.Units;
 using Talrarel.Globals.Persistence;
 
@@ -17,6 +19,12 @@
         public double MinValue { get; private set; }
         public double MaxValue { get; private set; }
         public IUnitOfMeasurement UnitOfMeasurement { get; private set; }
+
+        /// <summary>
+        /// True when the minimum and maximum differ, so that a value can be placed between them.
+        /// A minimum above the maximum is usable too: the output then falls as the value rises.
+        /// </summary>
+        public bool HasUsableRange { get { return MinValue != MaxValue; } }
 
         public AnalogOutputChannelConfiguration(int channelNumber, AnalogOutputVariable dataVariable, double minValue, double maxValue, UnitsConfiguration unitsConfiguration)
         {
@@ -42,6 +50,33 @@
                 unitsConfiguration)
         { }
 
+        /// <summary>
+        /// Converts a value, given in the same unit as MinValue and MaxValue, to the share of full
+        /// output: 0 at MinValue and 1 at MaxValue. Values outside the range stop at the nearer end.
+        /// Returns 0 when the range is not usable.
+        /// </summary>
+        public double GetOutputFraction(double value)
+        {
+            if (!HasUsableRange)
+                return 0;
+
+            return LimitFraction((value - MinValue) / (MaxValue - MinValue));
+        }
+
+        /// <summary>
+        /// Converts a share of full output back to the value it stands for, in the same unit as
+        /// MinValue and MaxValue. Shares below 0 or above 1 are treated as 0 or 1.
+        /// </summary>
+        public double GetValueAtFraction(double outputFraction)
+        {
+            return MinValue + LimitFraction(outputFraction) * (MaxValue - MinValue);
+        }
+
+        private static double LimitFraction(double fraction)
+        {
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
         #region IPropertyBagSerializable Members
 
         public PropertyBag Serialize()
@@ -50,6 +85,7 @@
             // Neither the channel number nor the unit is written; on load the caller passes the
             // number again and the unit is derived.
             properties.AddValue("DataVariable", DataVariable);
+            // The ends are written as given: a minimum above the maximum means a reversed output.
             properties.AddValue("MinValue", MinValue);
             properties.AddValue("MaxValue", MaxValue);
             return properties;
